When the page asks the user to pick a file, the open dialog always offers every file type, so a page that needs an image cannot narrow the choice. Let the page optionally pass a list of extensions as its first argument, such as "png,jpg", and have the dialog start on those types. All files must stay selectable, and calls without a list must behave as they do now.

Today OnSelectFileForOpen ignores e.Arguments and simply returns whatever SelectFileForOpen() produces. SelectFileForOpen in turn assigns the fixed filter "All (*.*)|*.*" to the OpenFileDialog just before showing it. Whatever the page passes is lost at the first step, and the dialog has no way to receive it at the second. A user who should pick a picture therefore has to find it among all the other files in the folder.

I let the page send plain extensions rather than a complete .NET filter string. A raw filter would be less code, but every page would then need to know the label-and-pattern syntax, and a malformed one makes the Filter setter throw. That exception would land in the catch, and the comment at the top of the method says failures become an empty string, so the page would read a typing mistake as "no file". With a list of extensions, the form builds the filter itself and the string is always well formed. "All (*.*)|*.*" stays as the second entry because the list is meant as a convenience for the user, not as a restriction on what can be sent.

With "png,jpg" as the first argument, the present code still shows only "All (*.*)|*.*". The new code gives "指定类型 (*.png;*.jpg)|*.png;*.jpg|All (*.*)|*.*", and the dialog opens on the first entry because FilterIndex defaults to 1. With no argument, the extensions value is an empty string, no pattern is collected, and the filter is exactly "All (*.*)|*.*" as before.

The list comes from page script, so I want to be tolerant about its form. Commas and semicolons both separate items, surrounding spaces are trimmed, and leading dots or asterisks are dropped, so ".png", "*.png" and "png" all end up as "*.png". An item containing "|" is skipped, because that character would shift the label and pattern pairs. If nothing usable remains, as with "*.*" or ",", the dialog falls back to all files. The handler also checks IsString before it reads the argument, so a page that hands over something else, such as an event object, keeps the dialog it has today. A page that already passes a string here would now have it treated as extensions; that is unlikely, but it still has to be checked in the page scripts.

SelectFileForOpen is public, and another part of the form calls it without arguments, so the new parameter is optional and defaults to an empty string. That call still compiles and gets the same filter. Tests should pin down the filter text for an empty list, for "png,jpg", for " .png ; *.jpg", which must match the previous result, and for "a|b", which must give only the all-files entry. A manual check should confirm that the dialog opens on the requested types and that switching to all files still works.

@@ -33,9 +33,37 @@
     {
         #region 选择文件
         /// <summary>
+        /// 生成文件类型过滤
+        /// </summary>
+        private static string GetOpenFileFilter(string extensions)
+        {
+            string vAll = "All (*.*)|*.*";
+            string vPattern = "";
+            foreach (string vItem in (extensions ?? "").Split(',', ';'))
+            {
+                // "png", ".png" and "*.png" all give the pattern "*.png".
+                string vExt = vItem.Trim().TrimStart('*', '.');
+                // A '|' would shift the label and pattern pairs of the filter, so such an item is
+                // skipped.
+                if (vExt == "" || vExt.Contains("|"))
+                {
+                    continue;
+                }
+                vPattern += (vPattern == "" ? "" : ";") + "*." + vExt;
+            }
+            if (vPattern == "")
+            {
+                return vAll;
+            }
+            // The requested types come first, so the dialog opens on them; all files stay available.
+            return "指定类型 (" + vPattern + ")|" + vPattern + "|" + vAll;
+        }
+
+        /// <summary>
         /// 选择文件
         /// </summary>
-        public string SelectFileForOpen()
+        /// <param name="extensions">文件扩展名，例如 "png,jpg"，为空时显示所有文件</param>
+        public string SelectFileForOpen(string extensions = "")
         {
             // Any failure, including a cancelled dialog, is logged and turned into an empty
             // string, so callers must treat "" as "no file".
@@ -48,7 +76,7 @@
                 {
                     OpenFileDialog vFileDialog = new OpenFileDialog();
                     vFileDialog.Title = "选择发送的文件";
-                    vFileDialog.Filter = "All (*.*)|*.*";
+                    vFileDialog.Filter = GetOpenFileFilter(extensions);
                     vOK = vFileDialog.ShowDialog() == DialogResult.OK;
                     if (vOK)
                     {
@@ -414,7 +442,14 @@
         {
             // Returns the JSON text built by SelectFileForOpen, or an empty string on cancel or
             // error.
-            e.SetReturnValue(CfrV8Value.CreateString(SelectFileForOpen()));
+            // The optional first argument lists the extensions to offer first, for example
+            // "png,jpg"; anything that is not a string is ignored.
+            string vExtensions = "";
+            if (e.Arguments != null && e.Arguments.Length > 0 && e.Arguments[0].IsString)
+            {
+                vExtensions = e.Arguments[0].StringValue;
+            }
+            e.SetReturnValue(CfrV8Value.CreateString(SelectFileForOpen(vExtensions)));
         }
         #endregion
 
